Every refresh test in StartTests spells out whole item objects as escaped JSON by hand, with the size ids, name, quantity and post list packed into one long string. That makes new cases tedious to write and easy to get subtly wrong. Nothing checks yet that a new ticket whose items go to different posts shows each post only its own items. Composing ticket posts should be quick and readable, the existing posts should stay exactly as they are, and a case should pin down this per-post filtering for both the kitchen and the counter post.

Today the refresh tests build their posted tickets by concatenating the `NewTicket` prefix with hand-written item objects and a closing `"]}"`. Each item repeats the same five keys, `Ticket_items_size_id`, `Ticket_items_size_id_foreign`, `Name`, `Quantity` and `Posts`, with every quote escaped. The Burger item for ticket AA 20 appears twice in nearly identical form. The Tea item for the new round of ticket 102 is a third variant of the same shape. Reading these lines means scanning backslashes to see which number is the foreign id and which is the quantity.

That awkwardness is the real gap, because the thing I want to test next needs two differently routed items on one ticket. It would add yet another long literal to maintain. I would rather add a small piece of test infrastructure, a way to write one item object from its values, plus a way to close a new-ticket post around any number of items. I can then use it in the new case and in the existing ones.

The helper `Item(sizeId, foreignId, name, quantity, params int[] posts)` produces exactly the text the tests write today. For example, `Item(11, 1, "Burger", 1, 6, 7)` gives `{"Ticket_items_size_id":11,"Ticket_items_size_id_foreign":1,"Name":"Burger","Quantity":1,"Posts":[6,7]}`, character for character the same as the literal in `RefreshAddsNewTicketsAndUpdatesItems`. `Item(11, 9, "Burger XL", 5, 6)` matches the XL object in `RefreshTotalsBySizeIds`. The posts are joined with a plain comma, and ints concatenate without separators. So the wire format the app's refresh parses does not change, and the existing tests send the same bytes they send now.

The second helper, `NewTicketWith(params string[] items)`, appends the items joined by commas and the closing `"]}"` to `NewTicket`. That is the job the `NewTicket` summary currently says "each test" does, so that comment becomes false once the tests stop doing it by hand. I reword it to say the helper appends the items and the closing bracket. `NewTicket` itself stays as the shared prefix. The ticket 102 round in `RefreshMergesANewRoundByPostType` uses a different prefix, `{"Ticket_id":102,"Items":[`. There I keep that prefix and closing inline and only swap the Tea object for `Item(71, 7, "Tea", 1, 6, 7)`. A second ticket-closing helper for a single use would not pay for itself.

I considered a more general builder that also takes the table, shift and kitchen minutes. The only new-ticket prefix the tests use is AA 20 at Table 9, Lunch, 15 minutes, though, and the header-color test builds its `KDSTicket` directly rather than through JSON. Parameterising those fields now would be speculative. I also considered deserialising model objects and serialising them back. That would tie the tests to the app's own serializer settings and could hide a mismatch in key names, which is exactly what these end-to-end posts are meant to exercise. Plain string building keeps the posted text obvious.

The new case is what motivates all this. Items carry a `Posts` list, and `RefreshMergesANewRoundByPostType` already shows that post code "6" and post code "7" see different sets of cards. With code "6" the Tea round ends on a fifth card, so that post starts with 4. With code "7" it ends with 3 cards. Nothing yet checks the complementary rule: an item routed to only one post must not appear on the other post's card for the same ticket.

The theory `RefreshShowsOnlyItemsForThePost` posts `NewTicketWith(Item(11, 1, "Burger", 1, 6), Item(71, 7, "Tea", 1, 7))`. Burger goes to post 6 only and Tea to post 7 only. For code "6" I expect 5 cards, the existing 4 plus ticket AA 20, and that card holds exactly Burger. For code "7" I expect 4 cards, the existing 3 plus AA 20, holding exactly Tea. AA 20 is a brand-new ticket, not a new round of one the counter already shows. So the counter's merging behaviour from the other test should not fold it into an existing card, and I expect a fresh card there too.

Waiting needs some care. A screen-text wait such as `"\"1 x Burger\""` would work for post 6, but I would need a different text per row. I also cannot be sure that post 7's starting screen has no "1 x" Burger line of its own. Instead I use the predicate overload of `Wait` that `RefreshTotalsBySizeIds` already uses. I wait until a card with `OrderTicket.AA == 20` exists and already has items, so the assertions never read a card whose items have not been filled in yet.

The assertion on the card compares its item names to a one-element array, `new[] { shown }`. That pins both that the post's own item is there and that the other post's item is absent, in one check. I pass the hidden name as well so the comment and the data row read clearly, and a separate `DoesNotContain` check uses it. Any extra item would make the sequence comparison fail. The card count assertion guards against the opposite failure, where the hidden item spawns its own card on the wrong post.

One edge the new case deliberately avoids is an item whose `Posts` list includes both posts. The existing tests already cover that through the Burger with posts 6 and 7 and the Tea round. Another is quantities other than whole numbers. The helper takes an `int` because every current item uses whole quantities. A decimal parameter would bring culture-dependent formatting into the JSON for no present need.

No check is loosened. The three rewritten posts produce the same strings as before, and every assertion around them stays untouched, including the wait texts, counts and the `5 x Fries` update that still uses its own literal, since it targets an existing item by `Ticket_item_id` rather than a new one. The only new behaviour a reader of the test run will see is two more theory rows. They fail if the refresh ever starts showing a post items routed elsewhere, or drops a post's own items from a new ticket.

@@ -10,10 +10,22 @@
     public class StartTests
     {
         /// <summary>
-        /// This is a JSON prefix for ticket AA 20; each test appends its item objects and the
-        /// closing "]}".
+        /// This is a JSON prefix for ticket AA 20; NewTicketWith appends the item objects and
+        /// the closing "]}".
         /// </summary>
         const string NewTicket = "{\"AA\":20,\"Table_name\":\"Table 9\",\"Shift_name\":\"Lunch\",\"Kitchen_type_minutes\":15,\"Items\":[";
+
+        /// <summary>
+        /// Writes one new item object, sent to the given posts, in the form the refresh reads.
+        /// </summary>
+        static string Item(int sizeId, int foreignId, string name, int quantity, params int[] posts) =>
+            "{\"Ticket_items_size_id\":" + sizeId + ",\"Ticket_items_size_id_foreign\":" + foreignId
+            + ",\"Name\":\"" + name + "\",\"Quantity\":" + quantity + ",\"Posts\":[" + string.Join(",", posts) + "]}";
+
+        /// <summary>
+        /// Writes the whole post for new ticket AA 20 holding the given item objects.
+        /// </summary>
+        static string NewTicketWith(params string[] items) => NewTicket + string.Join(",", items) + "]}";
 
         [Fact]
         public void StartLoadsThePostsTickets()
@@ -50,7 +62,7 @@
             var onMainThread = true;
             // The &= makes one collection change off the Forms loop turn the flag false for good.
             run.Vm.Tickets.CollectionChanged += (s, e) => onMainThread &= Host.Forms.OnLoop;
-            run.PostTicket(NewTicket + "{\"Ticket_items_size_id\":11,\"Ticket_items_size_id_foreign\":1,\"Name\":\"Burger\",\"Quantity\":1,\"Posts\":[6,7]}]}");
+            run.PostTicket(NewTicketWith(Item(11, 1, "Burger", 1, 6, 7)));
             run.Wait("== Tickets: 5 ==");
             Assert.True(onMainThread);
             Assert.Equal(20, run.Vm.Tickets.Last().OrderTicket.AA);
@@ -95,8 +107,7 @@
         {
             using var run = new AppRun(refresh: "1");
             // Burger XL shares size id 11 with Burger but has foreign id 9.
-            run.PostTicket(NewTicket + "{\"Ticket_items_size_id\":11,\"Ticket_items_size_id_foreign\":1,\"Name\":\"Burger\",\"Quantity\":1,\"Posts\":[6]},"
-                + "{\"Ticket_items_size_id\":11,\"Ticket_items_size_id_foreign\":9,\"Name\":\"Burger XL\",\"Quantity\":5,\"Posts\":[6]}]}");
+            run.PostTicket(NewTicketWith(Item(11, 1, "Burger", 1, 6), Item(11, 9, "Burger XL", 5, 6)));
             OrderTicketItem Find(string name) => run.Vm.Tickets.SelectMany(t => t.OrderTicketItems).First(i => i.Name == name);
             // The XL total stays at its own 5 while Burger's is 4, so a shared
             // Ticket_items_size_id alone does not pool them. The done Onion rings and ticket 14's
@@ -116,11 +127,28 @@
             // A new round for ticket 102 adds Tea for posts 6 and 7. Kitchen post 6 shows it as a
             // fifth card #13 holding only Tea. Counter post 7 merges it into its existing #13
             // card, which then has 4 items among 3 cards.
-            run.PostTicket("{\"Ticket_id\":102,\"Items\":[{\"Ticket_items_size_id\":71,\"Ticket_items_size_id_foreign\":7,\"Name\":\"Tea\",\"Quantity\":1,\"Posts\":[6,7]}]}");
+            run.PostTicket("{\"Ticket_id\":102,\"Items\":[" + Item(71, 7, "Tea", 1, 6, 7) + "]}");
             run.Wait("\"1 x Tea\"");
             Assert.Equal(cards, run.Vm.Tickets.Count);
             var card = run.Vm.Tickets.Single(t => t.OrderTicketItems.Any(i => i.Name == "Tea"));
             Assert.Equal((13, itemsOnTeaCard), (card.OrderTicket.AA, card.OrderTicketItems.Count));
         }
+
+        [Theory]
+        [InlineData("6", 5, "Burger", "Tea")]
+        [InlineData("7", 4, "Tea", "Burger")]
+        public void RefreshShowsOnlyItemsForThePost(string code, int cards, string shown, string hidden)
+        {
+            using var run = new AppRun(code, refresh: "1");
+            // New ticket AA 20 sends Burger to kitchen post 6 only and the hidden item's twin,
+            // Tea, to counter post 7 only. Each post gets a new card for AA 20 that holds only
+            // its own item, so the card never lists the hidden one.
+            run.PostTicket(NewTicketWith(Item(11, 1, "Burger", 1, 6), Item(71, 7, "Tea", 1, 7)));
+            run.Wait(_ => run.Vm.Tickets.Any(t => t.OrderTicket.AA == 20 && t.OrderTicketItems.Any()));
+            Assert.Equal(cards, run.Vm.Tickets.Count);
+            var card = run.Vm.Tickets.Single(t => t.OrderTicket.AA == 20);
+            Assert.Equal(new[] { shown }, card.OrderTicketItems.Select(i => i.Name));
+            Assert.DoesNotContain(card.OrderTicketItems, i => i.Name == hidden);
+        }
     }
 }
